Quitting the race and exiting the game from the pause menu both happen on a single press, so one mis-tap throws away a run or closes the program. We want each of these buttons to be able to ask first, with its own question and a way back to the main pause page. An open question should count as a submenu: flagged in use, reported to analytics, dismissed when settings or help opens, and gone when the pause menu is reopened. It must be optional: menus with no question set up keep quitting and exiting immediately, as today.

The two destructive buttons in the pause menu have no safety. ExitGameButton plays the BACK sound and calls Application.Quit() in the very next statement. QuitRaceButton is the same kind of method: it starts with the BACK sound and the pause toggle, and by its end it has set the PitstopEntered statistic to 0. Nothing stands between the press and the effect, so a finger that lands on the wrong button costs the player the run or the whole session.

The class already has a pattern for things that open over the main page. Help and settings are public GameObject fields, wired up in the scene and switched with SetActive. A question is just another such page, so I give it the same shape: a panel object, a method that opens it, and a method for its close button.

I use two panels, quitRaceConfirm and exitGameConfirm, rather than one shared panel. A single one would need its label text swapped and a remembered pending action, so that its yes button knows what to do. With two, each panel carries its own fixed, localised text and its yes button points straight at the right method. The scene holds one more object, but the script has no extra state that could go stale.

Both fields have to be optional. The pause menu is also put together in code by a static PauseMenu(Transform parent) helper, and RaceTrack holds a public reference to this controller. Anything that builds the menu without knowing about the new fields leaves them null, and it must keep the behaviour it has now. So QuitRaceButton and ExitGameButton keep their names and signatures, and a null panel leads directly to the old body.

That means the old bodies need a place of their own. I move them under private methods, QuitRace and ExitGame, with their statements in the same order. The public button methods decide between asking and acting, and the new OnConfirm methods act after the player has said yes. The BACK sound stays with the action, so a direct quit sounds as it does today, and a confirmed one ends with that same sound.

Take a press on exit with exitGameConfirm left null. Under the present lines, BACK plays and Application.Quit() is called. Under the new lines, the null test is true, ExitGame runs, BACK plays and Application.Quit() is called, and the method returns. No panel is touched, inUse is not written and no analytics message goes out, so the result is the same.

Now take the same press with a panel assigned. Today the program quits regardless. Under the new lines NEUTRAL plays, the panel becomes active, analytics receives the RACE state with the submenu name "Exit Game", and inUse becomes true. Pressing no plays BACK, hides the panel, reports RACE without a submenu and puts inUse back to false. Pressing yes hides the panel, clears inUse and then exits.

I clear the panel and inUse before acting rather than relying on the action to tidy up. Application.Quit() is ignored in the Unity editor, for example, and a question left hanging there with inUse stuck at true would be confusing. For quitting a race the menu is probably disabled as a consequence, which would clean up anyway, but the order I choose does not depend on that.

The overlap between pages needs some care. If the main buttons can still be pressed while a question is showing, settings or help could open on top of it, and closing that page would probably reset inUse while the question was still up. So opening settings or help first closes any question. In the other direction, opening a question closes settings, help and the other question, which leaves exactly one page showing and makes the plain reset of inUse in the no button correct.

For that second direction I need what OnDisable already does: it switches off the camera, game and steering help pages, then help itself, then settings, and finally sets inUse to false. Copying those lines would leave two lists to maintain, so I pull them into CloseSubmenus and have OnDisable call it. Resetting inUse stays in OnDisable, because the opening path sets it to true straight afterwards and the helper should only deal with panels.

CloseSubmenus also takes in the questions, which matters when the pause menu is shut while one is open. The comment on OnDisable promises that reopening always starts at the main page, and that would become false if a question survived. I extend the comment to name the questions along with help and settings. The closing helper checks each panel for null, since either one may be set up without the other.

The analytics part deserves a check. SendGUAMessage takes a free submenu string, so the two new names, "Quit Race" and "Exit Game", fit the call as it is, and they are only sent when a panel is assigned. Whatever evaluates those events probably just shows two more menu names, but it still has to be confirmed that no fixed list of names is expected. I prefer reporting them over leaving a gap, because a question is a page the player sees.

Hotkeys are the other thing to look at by hand. Raising inUse tells the hotkey handling that a submenu is up, and the comment on these fields describes it for settings, help and the like, so a question fits that meaning. Whether a back key then closes the question depends on the code that reads the flag. If it picks specific close methods, it may later want to call ConfirmationOnClose, which is public for the no button in any case.

A test should pin the null case first: with neither panel assigned, both buttons act on the first press and inUse keeps its value. With panels assigned, the first press must only open the matching panel and set inUse, no must hide it and clear the flag, and yes must run the action once. I would also open one question and then press the other button, expecting only the second panel to be active, then open settings from there and expect no question left, and finally disable the menu with a question open and expect it to be inactive on return.

@@ -11,6 +11,18 @@
 	public GameObject soundCheck;
 
 	/// <summary>
+	/// Optional panel that asks whether the race should really be quit.
+	/// When it is left empty the quit race button acts at once.
+	/// </summary>
+	public GameObject quitRaceConfirm;
+
+	/// <summary>
+	/// Optional panel that asks whether the game should really be closed.
+	/// When it is left empty the exit game button acts at once.
+	/// </summary>
+	public GameObject exitGameConfirm;
+
+	/// <summary>
 	/// Set When the submenu like setting, help etc is set not to be in use(or clicked off)
 	/// It's an indicating mechamism to help change the responses to some of the games hotkyes
 	/// </summary>
@@ -50,6 +62,8 @@
 	public void SettingsButton(){
 		Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.NEUTRAL);
 
+		// Only one page may be open at a time, so an unanswered question is dropped.
+		CloseConfirmations();
 		settings.SetActive(true);
 		
 		if(SoundManager.IsSoundOn){
@@ -96,6 +110,8 @@
 		//Open the help menu
 		
 		
+		// Only one page may be open at a time, so an unanswered question is dropped.
+		CloseConfirmations();
 		help.SetActive(true);
 
 
@@ -121,7 +137,29 @@
 	}
 
 
+	/// <summary>
+	/// Asks first when quitRaceConfirm is set, otherwise quits the race at once
+	/// </summary>
 	public void QuitRaceButton(){
+		if(quitRaceConfirm == null){
+			QuitRace();
+			return;
+		}
+
+		OpenConfirmation(quitRaceConfirm, "Quit Race");
+	}
+
+	/// <summary>
+	/// function referenced by the yes button of the quit race question
+	/// </summary>
+	public void QuitRaceButtonOnConfirm(){
+		CloseConfirmations();
+		inUse = false;
+
+		QuitRace();
+	}
+
+	void QuitRace(){
 		Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.BACK);
 
 		//pause toggl
@@ -133,17 +171,60 @@
 		Statistics.Set (Statistics.StatisticsEntry.PitstopEntered,0);
 	}
 
+	/// <summary>
+	/// Asks first when exitGameConfirm is set, otherwise closes the game at once
+	/// </summary>
 	public void ExitGameButton(){
+		if(exitGameConfirm == null){
+			ExitGame();
+			return;
+		}
+
+		OpenConfirmation(exitGameConfirm, "Exit Game");
+	}
+
+	/// <summary>
+	/// function referenced by the yes button of the exit game question
+	/// </summary>
+	public void ExitGameButtonOnConfirm(){
+		// Application.Quit is ignored in the editor, so the question is closed first.
+		CloseConfirmations();
+		inUse = false;
+
+		ExitGame();
+	}
+
+	void ExitGame(){
 		Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.BACK);
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// function referenced by the no button of both questions to get back to the main pause menu
+	/// </summary>
+	public void ConfirmationOnClose(){
+		Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.BACK);
+		CloseConfirmations();
+
+		SendGUAMessage(GameController.States.RACE);
+		inUse = false;
+	}
 	#endregion
 
 	/// <summary>
-	/// Closing the pause menu also closes every help submenu and settings, so reopening it always
-	/// starts at the main page.
+	/// Closing the pause menu also closes every help submenu, settings and the quit questions, so
+	/// reopening it always starts at the main page.
 	/// </summary>
 	void OnDisable(){
+		CloseSubmenus();
+
+		inUse = false;
+	}
+
+	/// <summary>
+	/// Closes every page that can lie on top of the main page. Setting inUse is left to the caller.
+	/// </summary>
+	void CloseSubmenus(){
 		//referencing the child widget script to close all help submenus
 		HelpMenuButtonsController helpMenuController = help.GetComponent<HelpMenuButtonsController>();
 		helpMenuController.cameraHelpMenu.SetActive(false);
@@ -152,8 +233,33 @@
 		help.SetActive(false);
 		//turn off settings
 		settings.SetActive(false);
-
-		inUse = false;
+		//turn off the quit questions
+		CloseConfirmations();
+	}
+
+	/// <summary>
+	/// Shows one of the quit questions as the only open submenu
+	/// </summary>
+	void OpenConfirmation(GameObject confirmation, string subMenu){
+		Singleton<SoundManager>.Instance.PlayStandardAudio(SoundManager.StandardSounds.NEUTRAL);
+
+		CloseSubmenus();
+		confirmation.SetActive(true);
+
+		SendGUAMessage(GameController.States.RACE, subMenu);
+		inUse = true;
+	}
+
+	/// <summary>
+	/// Hides both quit questions. Each of them is optional and may be missing.
+	/// </summary>
+	void CloseConfirmations(){
+		if(quitRaceConfirm != null){
+			quitRaceConfirm.SetActive(false);
+		}
+		if(exitGameConfirm != null){
+			exitGameConfirm.SetActive(false);
+		}
 	}
 
 
